Selection mode on the library screens does not survive a data refresh. Any change to the library, such as a status filter change, a reload after marking books, or a background update, ends the multi-select bar and throws away everything the user had picked, often in the middle of choosing.

Selection should stay open across refreshes. Items that are still listed should stay selected. Items that disappear should leave the selection, and the count in the title should drop to match. Selection mode should end only when none of the selected items remain.

Today every LiveData delivery goes through OnChanged. Before the new result reaches HandleData, OnChanged calls ActionMode?.Finish(). The comment explains that the item list is about to change. Finishing runs OnDestroyActionMode, which unhooks and nulls the adapter's SelectionTracker and rebinds the list. So any refresh at all ends multi-select and loses the selection. The library view model is shared with sibling screens, and a status filter change reloads it through StatusFilterAdapterOnChanged. A user who has picked a dozen books can therefore lose all of them without touching anything related to selection.

Finishing was a blunt way to avoid one real problem: keys for rows that no longer exist. GetSelectedAudiobooks already iterates Adapter.Items, so stale keys could never turn into phantom books in the options dialog. The damage is in the count instead. SelectionTrackerOnSelectionChanged builds the title from SelectionTracker.Size, and that would keep counting keys whose rows are gone. In the worst case, every selected row disappears and the bar stays open with a non-zero count and nothing highlighted.

So I keep selection mode open in OnChanged and drop stale keys once the adapter actually holds the new items. The question is when that happens. HandleData belongs to the subclasses, and at least the search screen implements it as async void. That means the items are probably not in place when HandleData returns, and pruning straight after that call would run against the old list. The adapter's own notifications are the reliable signal. Whatever a subclass does, it must tell the adapter that its items changed, and RecyclerView delivers those calls synchronously to every registered AdapterDataObserver. I register a small nested observer in OnViewCreated and unregister it in OnDestroyView. It forwards only full data set changes and range removals. Inserted rows cannot be selected yet, and changed or moved rows keep their keys, so those notifications need no pruning.

Pruning needs the set of keys that are both selected and still present. The key scheme already exists, but in full only inline in the select-all branch of OnActionItemClickedAsync: book IDs and series IDs as strings, directories by path. I move that mapping into a single static helper that returns null for any other item. Select all and pruning then compute keys the same way and cannot drift apart. The select-all branch shrinks to mapping the items through the helper and dropping nulls. It passes the same keys, in the same order, to SelectionTracker.Select as before.

From the tracker I can only toggle, select, query IsSelected and read Size. I have no way to list its keys, so I cannot find the stale ones and toggle them off. I can only compute the survivors. When the survivors are fewer than Size, I unhook SelectionTrackerOnSelectionChanged from the old tracker, create a fresh SelectionTracker<string>, select the survivors into it, hook the handler back up and assign it to Adapter.SelectionTracker. StartActionMode already does the same when a session begins. Selecting before hooking the handler means the fresh tracker raises no change event that would re-enter the title logic halfway through. I then set the title directly from the new Size. That title formatting moves into a small helper that SelectionTrackerOnSelectionChanged now uses too. Finishing the bar at a count of zero stays in that handler.

If no selected key survives, selection mode has to end. Finishing directly would run OnDestroyActionMode, which calls Adapter.NotifyDataSetChanged while the adapter is still dispatching the notification that triggered the prune. I would rather not nest notifications. Instead I post the finish to the RecyclerView. The posted action captures the current ActionMode and finishes it only if it is still the active one, so a fresh session started in between is left alone.

Several paths notify the adapter while selection is active, so the observer has to stay harmless on each of them. OnDestroyActionMode nulls ActionMode before its full rebind, so the prune exits at the ActionMode check. OnDestroyView finishes the mode before it unregisters the observer, so that rebind is covered in the same way. Select all calls NotifyDataSetChanged after selecting every present key. The survivors then equal Size, and the tracker is left untouched. A long press only calls NotifyItemChanged, which the observer ignores. Everything in the prune sits in a try/catch that logs, like the other handlers here, because it runs inside a framework callback.

Take a first example. The user has books A, B and C selected, so Size is 3. A status filter change reloads the library and C no longer matches. Today OnChanged finishes the mode: the bar closes, the tracker is nulled and all three selections are gone. After the change the bar stays open. When the subclass notifies the adapter, the prune finds A and B among the items and still selected. Two survivors against a Size of 3 means a fresh tracker holding A and B, and the title is formatted with a count of 2. Opening the multi-select options then offers A and B, which is what GetSelectedAudiobooks would already have returned from the visible items.

Now a second example, where a background refresh leaves all three books in the list. Today the selection is lost in the same way. After the change the prune finds three survivors against a Size of 3, returns early and touches neither tracker nor title. If instead all three had been filtered out, the survivors would be empty, and the posted finish would close the bar exactly as clearing the last item by hand does.

One case behaves differently from a naive reading. A series key survives pruning only while the series row itself is in the list. If the user selected a series and its row disappears, its books are not automatically selected instead. That matches what the user could see, and the expansion of series into books still happens only in GetSelectedAudiobooks. The Distinct in the prune covers the unlikely case of two items producing the same key. Without it, the comparison against Size would overcount the survivors.

The observer lives in a field set in OnViewCreated and cleared in OnDestroyView, alongside the other per-view wiring. Every new view gets its own observer for its own adapter, and the old adapter does not keep calling into the fragment through a stale registration. NotFoundFragment overrides OnChanged and calls the base, and every other subclass reaches it through the base too. They all get the new behaviour without changes, because the only difference in OnChanged is the missing Finish call. The token cancellation and the HandleData call stay exactly as they are, and I replace the comment that claimed selection mode ends.

I keep the observer limited to OnChanged and OnItemRangeRemoved rather than every callback. Reacting to range changes would make each long-press toggle rescan the whole list for nothing. Reacting to moves would be pure waste, since moves never remove keys. If a subclass ever replaces its items purely through change notifications without a removal or full refresh, stale keys would linger until the next such event. That is probably not how the adapter is fed, but it should be checked against the subclasses' HandleData implementations.

A test should pin down several things. Delivering a new LibraryResult while selection mode is active leaves ActionMode non-null. Removing one of several selected items through a data set change lowers SelectionTracker.Size to the number of survivors and updates the title. Removing all selected items closes the mode after the posted callback runs. Select all followed by a refresh that removes nothing keeps the tracker instance unchanged. Destroying the view while selection is active still finishes the mode and unregisters the observer without an exception.

@@ -96,6 +96,12 @@
         /// handed to the previous HandleData call.
         /// </summary>
         private CancellationTokenSource handleDataTokenSource;
+
+        /// <summary>
+        /// Watches the adapter for removed or replaced items while the view exists, so that
+        /// selection mode can drop keys whose rows are gone instead of ending.
+        /// </summary>
+        private RecyclerView.AdapterDataObserver selectionPruningObserver;
         
         /// <summary>
         /// Starts true and is kept current by OnOffsetChanged. It lives on the fragment rather than
@@ -167,6 +173,8 @@
             Adapter.SeriesMore += ShelfAdapterOnSeriesMore;
             Adapter.LongClick += ShelfAdapterOnLongClick;
             Adapter.SeriesLongClick += ShelfAdapterOnSeriesLongClick;
+            selectionPruningObserver = new SelectionPruningObserver(PruneSelection);
+            Adapter.RegisterAdapterDataObserver(selectionPruningObserver);
 
             RecyclerView = View.FindViewById<RecyclerView>(Resource.Id.library_RecyclerView);
             // This needs both Adapter and RecyclerView to exist, so it cannot move above the
@@ -248,6 +256,8 @@
             Adapter.SeriesMore -= ShelfAdapterOnSeriesMore;
             Adapter.LongClick -= ShelfAdapterOnLongClick;
             Adapter.SeriesLongClick -= ShelfAdapterOnSeriesLongClick;
+            Adapter.UnregisterAdapterDataObserver(selectionPruningObserver);
+            selectionPruningObserver = null;
 
             appBarLayout.RemoveOnOffsetChangedListener(this);
 
@@ -749,9 +759,9 @@
             if (data == null) return;
             if (data is JavaObjectWrapper<LibraryResult> result)
             {
-                // Selection mode is ended because the item list is about to change under it.
-                ActionMode?.Finish();
-                
+                // Selection mode stays open across data changes. Keys whose rows disappear are
+                // dropped by PruneSelection once the adapter reports the new items.
+
                 // Cancels the previous HandleData pass before starting the next one, so two passes
                 // never share a live token.
                 handleDataTokenSource?.Cancel();
@@ -884,22 +894,10 @@
                 // path, not ID.
                 if (item.ItemId == Resource.Id.library_select_all)
                 {
-                    var selection = new List<string>();
-                    foreach (var viewModel in Adapter.Items)
-                    {
-                        if (viewModel is AudiobookView audiobook)
-                        {
-                            selection.Add($"{audiobook.ID}");
-                        }
-                        else if (viewModel is AudiobookSeriesView series)
-                        {
-                            selection.Add($"{series.ID}");
-                        }
-                        else if (viewModel is DirectoryView directory)
-                        {
-                            selection.Add(directory.Path);
-                        }
-                    }
+                    var selection = Adapter.Items
+                        .Select(i => GetSelectionKey(i))
+                        .Where(key => key != null)
+                        .ToList();
                     
                     // The whole list is selected in one call and then redrawn at once.
                     Adapter.SelectionTracker.Select(selection);
@@ -955,13 +953,103 @@
                 }
                 else
                 {
-                    ActionMode.Title = string.Format(GetString(Resource.String.item_selected_count), count);
+                    UpdateActionModeTitle(count);
                 }
             }
             catch (System.Exception e)
             {
                 Logger.Error(e);
             }
+        }
+
+        private void UpdateActionModeTitle(int count)
+        {
+            if (ActionMode == null) return;
+            ActionMode.Title = string.Format(GetString(Resource.String.item_selected_count), count);
+        }
+
+        /// <summary>
+        /// Returns the selection key of an adapter item: the ID for books and series, the path
+        /// for directories, and null for anything else.
+        /// </summary>
+        private static string GetSelectionKey(object item)
+        {
+            switch (item)
+            {
+                case AudiobookView audiobook:
+                    return $"{audiobook.ID}";
+                case AudiobookSeriesView series:
+                    return $"{series.ID}";
+                case DirectoryView directory:
+                    return directory.Path;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Called after the adapter's items are replaced or removed. Keeps only the selected keys
+        /// that still belong to an item, and ends selection mode once none remain.
+        /// </summary>
+        private void PruneSelection()
+        {
+            try
+            {
+                var tracker = Adapter?.SelectionTracker;
+                if (ActionMode == null || tracker == null) return;
+
+                var kept = Adapter.Items
+                    .Select(i => GetSelectionKey(i))
+                    .Where(key => key != null && tracker.IsSelected(key))
+                    .Distinct()
+                    .ToList();
+
+                // Nothing selected went away, so the current tracker is left as it is.
+                if (kept.Count >= tracker.Size) return;
+
+                if (kept.Count == 0)
+                {
+                    // Finishing rebinds the whole list, which must not happen while the adapter
+                    // is still dispatching this notification.
+                    var mode = ActionMode;
+                    RecyclerView?.Post(() =>
+                    {
+                        if (ActionMode == mode) mode.Finish();
+                    });
+                    return;
+                }
+
+                // Only the surviving keys are known here, not the stale ones, so the survivors
+                // move into a fresh tracker. Selecting before hooking avoids a change event.
+                tracker.SelectionChanged -= SelectionTrackerOnSelectionChanged;
+                var pruned = new SelectionTracker<string>();
+                pruned.Select(kept);
+                pruned.SelectionChanged += SelectionTrackerOnSelectionChanged;
+                Adapter.SelectionTracker = pruned;
+
+                UpdateActionModeTitle(pruned.Size);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards full data set changes and item removals to a callback.
+        /// </summary>
+        private class SelectionPruningObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action onItemsChanged;
+
+            public SelectionPruningObserver(Action onItemsChanged)
+            {
+                this.onItemsChanged = onItemsChanged;
+            }
+
+            public override void OnChanged() => onItemsChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => onItemsChanged();
         }
 
         #endregion
